Undoing an ungroup should bring back the group the user had. Today the recreated group gets no trace of its former name or lock state. Members that were renamed on release because of a clash with an element in the parent also keep their replacement names inside the new group. Anything that refers to those elements by name no longer matches after a simple undo. Undo should restore the group's name, its lock state and the names its members had inside it. The same applies when a grouping is undone and then redone. A first-time grouping must behave as it does now.

The two directions of this command are meant to be opposites, but they are not quite symmetrical. Dissolving a group moves clones of its children into the parent and then discards the proxy. Grouping builds a completely fresh proxy and fills it with clones. The only state carried between the two is a set of register names used to find the elements again, so whatever belonged to the dissolved group itself is lost.

The group's name is the most visible loss. CreateControlProxy takes a new CjsGroupProxy from the locator, gives it a temporary GUID and adds it to the parent without ever assigning a name. The proxy therefore ends up with whatever default the object model hands out, probably a generated one. A user who had named the group and then presses undo after an ungroup gets a group under a different name.

The members have a subtler version of the same problem. When RemoveGroupElements finds that the parent already holds a child with a case-insensitively equal name, it gives the clone a name from ObjectRegister.GenerateUniqueName. That is necessary while the member lives in the parent. Nothing remembers the old name, though, so when the members are grouped again, the clone goes into the group under the replacement name.

Take a parent that holds Label1 and a group called Header, where Header contains its own Label1 and a Button1. Ungrouping releases Button1 unchanged, but the member Label1 clashes and gets a generated name; say it becomes Label2. Undo under the present lines yields a group with a default name containing Label2 and Button1. With the new lines the group is Header again and contains Label1 and Button1, while the parent's own Label1 is untouched.

The lock state is lost for the same reason as the name. Both loops carefully save and restore IsLocked for every member they move, but the group's own flag is never read before the proxy is discarded. I want to treat it together with the name, because both are state of the dissolved group that a user would expect undo to bring back.

I considered keeping the dissolved proxy and adding it back to the parent. That would restore more, but the editor control is deleted along with the proxy, and the whole class works by cloning and recreating. Reviving a removed instance would bring questions about its register handle and its GUID that I cannot settle from this code. Remembering a few plain values fits the existing approach, where strings are already kept between the two directions.

RemoveGroupElements is the right place to capture the state, once the type check has passed and before any child moves. It stores element.Name and element.IsLocked. I use Name rather than Handle.Name because the latter is what the class passes to Host.Register.GetComponent, and it may be qualified by the element's path. The value assigned to a proxy should be the same kind of name that the rename code already assigns to a clone.

For the members I keep a dictionary from the released name to the name inside the group, and I fill it only when a rename really happened. It is keyed by name because grouping does not go by the order in which the released names were stored: it sorts by sibling index. Released names are distinct within the parent, since each one is checked against the parent's children before it is added, so the key is unambiguous. The dictionary is cleared at the start of each ungroup, which keeps entries from an earlier round from leaking into the next.

Chained renames are worth checking. Suppose the parent holds Label1 and the group holds Label1 and Label2, and suppose the generator simply counts upwards. The first member is released as Label2, so the second one clashes with it and is released as Label3. The dictionary then maps Label2 to Label1 and Label3 to Label2. Each lookup uses the released name of the element being moved, so both members get their own name back, and the new group never holds two equal names.

The name goes onto the proxy before parent.AddChild, in the same order the ungroup loop uses for a renamed clone. That way the proxy already has its name when it is added and when the editor control is created from it. CreateGUID later copies property values back from that control; if Name is among those properties, it should probably come back with the same value, which is worth confirming in the running editor.

In ordinary undo order the old group name should be free, because the group has been removed and its members were checked against it before they were released. I still don't want to assume that, so the name passes through the same clash rule that applies to released members. To avoid writing that rule twice, I move it into a small helper, GetFreeName, which returns the given name if no child of the parent uses it and a generated one otherwise. For the ungroup loop this gives the same result as the present condition.

The lock has to be applied at the end of CreateGroup, after all members are in the group. The existing code lifts IsLocked around every Move, which suggests that a locked element resists changes, and I don't want a locked proxy to interfere with adding children or setting its position. I set the flag only when the dissolved group was locked, so an unlocked group goes through exactly the steps it goes through today.

First-time grouping stays as it is. No group has been dissolved at that point, so the remembered name is null and no name is assigned, the lock flag is false and the dictionary is empty. If that grouping is undone and then redone, the ungroup in between has recorded the group's name, so the redone group keeps the name it had the first time instead of depending on the default naming again. The GUID of a recreated group is still new; the command does not promise to preserve it, and I leave that alone.

A test should ungroup a named, locked group with one clashing member, undo, and check the group name, the lock flag and both member names. It should then redo and undo once more to show that the second round gives the same outcome. A separate case should group elements for the first time and confirm that the default name is still used and that the group is unlocked. The chained Label1 and Label2 case deserves its own check, because it is the one where a careless mapping would swap names.

@@ -5,7 +5,9 @@
  * serialized clone inside the group, with coordinates made relative to the box. Ungrouping
  * reverses that offset and clones the children back into the group's parent. Each direction
  * records, through Host.Register names, what the opposite direction needs: grouping stores the
- * group's name and ungrouping stores the released children's names.
+ * group's name and ungrouping stores the released children's names. Ungrouping also keeps the
+ * dissolved group's own name and lock state and the names its members had inside it, so that
+ * grouping them again brings all of these back.
  */
 namespace Cognex.Designer.WebHMI.IDE.Commands
 {
@@ -39,6 +41,23 @@
         private string groupElementName;
 
         /// <summary>
+        /// Name of the last dissolved group, or null while none has been dissolved. The next
+        /// grouping gives it to the new proxy.
+        /// </summary>
+        private string dissolvedGroupName;
+
+        /// <summary>
+        /// Lock state of the last dissolved group; the next grouping restores it.
+        /// </summary>
+        private bool dissolvedGroupLocked;
+
+        /// <summary>
+        /// Maps the name a member got when it was released to the name it had inside the group.
+        /// Holds only the members that the last ungroup had to rename.
+        /// </summary>
+        private readonly Dictionary<string, string> renamedMembers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// False means execute dissolves a group and undo regroups; true means the reverse.
         /// </summary>
         private readonly bool isUndo;
@@ -183,6 +202,15 @@
                 // place in the group.
                 this.editor.RemoveEventHandlers(element);
                 parent.RemoveChild(element);
+
+                // A member that was renamed on release gets back the name it had in the group.
+                // Those names were unique there, so they cannot clash in the new group.
+                string nameInGroup;
+                if (this.renamedMembers.TryGetValue(element.Name, out nameInGroup))
+                {
+                    clone.Name = nameInGroup;
+                }
+
                 group.AddChild(clone);
 
                 // Add event handlers
@@ -191,6 +219,12 @@
                 this.editor.ChangeControlParent(((IWebComponent)element).GUID, group.GUID);
             }
 
+            // Lock only after all members are in place, so the lock cannot get in their way.
+            if (this.dissolvedGroupLocked)
+            {
+                ((IWebElement)group).IsLocked = true;
+            }
+
             // Store element name so we can restore if group is undone.
             this.groupElementName = group.Handle.Name;
 
@@ -209,6 +243,13 @@
 
             // Give Fake GUID
             group.GUID = Guid.NewGuid().ToString();
+
+            // When a dissolved group is being brought back, it returns under its former name. A
+            // first-time group has none and keeps the default naming.
+            if (this.dissolvedGroupName != null)
+            {
+                ((IWebElement)group).Name = GetFreeName(this.dissolvedGroupName, parent);
+            }
 
             parent.AddChild(group);
 
@@ -256,6 +297,20 @@
             ObjectExplorer.SetPropertyValue(group, scriptPoint, this.editor.GetControlProperty<CjsScriptPointContainer>(guid, scriptPoint.Name));
         }
 
+        /// <summary>
+        /// Returns name itself when no child of parent has a case-insensitively equal name, and
+        /// otherwise a generated unique name based on it.
+        /// </summary>
+        private static string GetFreeName(string name, IProjectComponentContainer parent)
+        {
+            if (!parent.ChildComponents.Any((c) => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return name;
+            }
+
+            return ObjectRegister.GenerateUniqueName(name, parent.ChildComponents.Select(c => c.Name).ToList(), true);
+        }
+
         private void RemoveGroupElements(IWebElement element)
         {
             CjsGroupProxy group;
@@ -270,6 +325,11 @@
             {
                 throw new ArgumentException(Strings.Alert_NotGroupRemoval);
             }
+
+            // Remember what the proxy takes with it, so that a later grouping can restore it.
+            this.dissolvedGroupName = element.Name;
+            this.dissolvedGroupLocked = element.IsLocked;
+            this.renamedMembers.Clear();
 
             List<IWebElement> newGroupWebElements = new List<IWebElement>();
             // Snapshot taken because the loop removes children from the group.
@@ -290,10 +350,12 @@
                 this.editor.RemoveEventHandlers(element1);
                 group.RemoveChild(element1);
                 // If the parent already holds a case-insensitively equal name, the clone gets a
-                // generated unique name based on the old one.
-                if (parent.ChildComponents.Any((c) => string.Equals(c.Name, element1.Name, StringComparison.OrdinalIgnoreCase)))
+                // generated unique name based on the old one. The old name is kept for regrouping.
+                string releasedName = GetFreeName(element1.Name, parent);
+                if (releasedName != element1.Name)
                 {
-                    newWebElement.Name = ObjectRegister.GenerateUniqueName(element1.Name, parent.ChildComponents.Select(c => c.Name).ToList(),true);
+                    newWebElement.Name = releasedName;
+                    this.renamedMembers[releasedName] = element1.Name;
                 }
 
                 newGroupWebElements.Add(newWebElement);
